When an axis reports a control mode that manual mode does not cover, the form empties its tab area and leaves it blank. The user cannot tell an uncovered mode from a form that failed to load. In that case the tab area should say that manual mode has no pages for this control mode and identify the mode. Covered modes must behave as they do now.

filterPages empties the tab control and then relies on a switch over the control mode to fill it again. The switch has no default branch, so a value that matches none of its cases falls straight through to the finally block. That block re-enables a tab control with nothing in it. The summary comment even records this outcome. Nothing is thrown, so the user gets neither a page nor an explanation.

Such a value can get that far because the combo box handler converts the new value to uint and then to ControlModes, and that conversion accepts numbers that have no named member. The same method is also called with a value read from axis parameter 2962, so the gap is not tied to the combo box. That is why I want the handling inside filterPages and not in the handler, where it would cover only one of the two routes. A named mode without a case of its own ends up equally blank, so testing whether the enum member exists would be too narrow. A default branch covers both situations.

Throwing from the default branch would be shorter, and the combo box handler would probably display the exception. The other caller may not expect one, though, and an unfamiliar mode on an axis is a condition to report, not a programming error. A notice page inside the tab control keeps the method's contract: it returns normally and the explanation sits where the pages would have been. I build the page on first use and keep it in a field, because the mode can change repeatedly and a new page each time would pile up detached controls. Only the label text is refreshed on each call. The page carries no parameter controls, so it needs no view timer.

Take 99, assuming no member of ControlModes has that number. Today it matches no case and the tab control ends up with zero pages. With the default branch it holds one page titled "Manual mode", whose label reads "Manual mode has no pages for control mode 99." A named but uncovered mode prints its name in the same place. HYCON still reaches its own case, calls Set_Mode with Standard and breaks before the default branch. A value of -1 from the combo box still fails in Convert.ToUInt32 and never gets to filterPages.

Set_Mode stays skipped for uncovered modes, since selecting an operation mode there would write to the axis on a guess. Both summaries that describe the empty result become false and have to be reworded. A test should pin down that an unlisted value yields exactly one page naming the mode, that a second unlisted value updates the text without adding another page, and that going back to a listed mode removes the notice. It is also worth checking that code reading the selected tab elsewhere tolerates a page it does not know.

@@ -279,8 +279,8 @@
     /// Rebuilds the tab control for a control mode. It pauses the view timer for the tab control,
     /// disables and empties it, then adds the mode's pages and restarts the timer for each added
     /// page only. Every listed mode ends by calling Set_Mode with Standard. A value matching no
-    /// case leaves the tab control empty and skips Set_Mode. The finally block always re-enables
-    /// the tab control, even if a page or parameter write throws.
+    /// case gets a single notice page instead and skips Set_Mode. The finally block always
+    /// re-enables the tab control, even if a page or parameter write throws.
     /// </summary>
     private void filterPages(ControlModes mode)
     {
@@ -351,6 +351,11 @@
             }
             Set_Mode(MPRO_PARA_CTRL_OpertationModes.Standard);
             break;
+
+          // No operation mode is written here, because none is known to suit the control mode.
+          default:
+            ShowUnsupportedModePage(mode);
+            break;
         }
 
       }
@@ -358,12 +363,35 @@
       {
         tabControl1.Enabled = true;
       }
+    }
+
+    private System.Windows.Forms.TabPage unsupportedMode_tabPage;
+    private System.Windows.Forms.Label unsupportedMode_label;
+
+    /// <summary>
+    /// Adds the notice page for a control mode that has no manual-mode pages. The page is built on
+    /// first use and reused afterwards. It holds no parameter controls, so no view timer is started
+    /// for it. A mode with no named member is printed as its number.
+    /// </summary>
+    private void ShowUnsupportedModePage(ControlModes mode)
+    {
+      if (unsupportedMode_tabPage == null)
+      {
+        unsupportedMode_label = new System.Windows.Forms.Label();
+        unsupportedMode_label.Dock = System.Windows.Forms.DockStyle.Fill;
+        unsupportedMode_label.Padding = new System.Windows.Forms.Padding(8);
+        unsupportedMode_tabPage = new System.Windows.Forms.TabPage("Manual mode");
+        unsupportedMode_tabPage.Controls.Add(unsupportedMode_label);
+      }
+      unsupportedMode_label.Text = "Manual mode has no pages for control mode " + mode.ToString() + ".";
+      tabControl1.Controls.Add(unsupportedMode_tabPage);
     }
 
     /// <summary>
     /// Runs when the control-mode combo box changes. The new value is converted to uint and then to
     /// ControlModes. A negative or non-numeric value throws inside the try and is shown to the
-    /// user. A number with no named member still converts, and filterPages then shows no pages.
+    /// user. A number with no named member still converts, and filterPages then shows only a notice
+    /// page with that number.
     /// </summary>
     private void subParaComboBox1_AfterSubParaValueChanged(IParaEditControl ParameterControl, object OldValue, object NewValue)
     {
